Time code signals registered on the shared board outlive the using block that asked for them. Because disposing the wrapper does nothing, a caller that leaves early, for instance through an exception, leaves its registration behind unless it cancels every one by hand. Callers should be able to ask, when they create the wrapper, that disposing it cancels the time code signals they registered through it and have not already cancelled. The shared board must stay open, and wrappers created as they are today must behave exactly as before. Signals requested by frame count are not covered.

SafeBoard exists so that a using block around the board never closes it. The whole application shares one Board, and the wrapper achieves this by having an empty Dispose. That is right for the board itself, but it also means that nothing a caller sets up through the wrapper is tidied when the block ends.

The place where this hurts is SignalAtTimeCode. It hands the board a time code, a raw IntPtr and a time source, and returns. From then on the board holds a registration made on behalf of a scope that may be over a moment later. A Board that was really closed would probably drop such registrations with it; the shared one lives on, so the registration lives on too. The only remedy today is to call CancelTimeCode with the same three values, and to do so on every path out of the block, including the exceptional ones.

The using block is the natural place to hang this. C# already guarantees that Dispose runs on an early return or an exception, and the wrapper already sees every time code registration made through it. What it lacks is a memory of them. So I want the wrapper to keep a list of what it registered and to walk that list in Dispose, leaving the board open as it does now.

This has to be opt-in. The data pump interface opens wrappers with Control and Immediate permissions inside using blocks, and a caller like that may well register a signal and rely on it surviving the block. Cancelling by default would silently take that away. I therefore keep the present constructor untouched and give the choice its own two-argument constructor, with the flag named cancelSignalsOnDispose. Extending the existing constructor with another optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to, and an overload avoids that at no cost. A call with only a permission can still bind only to the old constructor.

With the flag off, the list is never created, and that null is what tells the methods to do nothing extra. SignalAtTimeCode and CancelTimeCode then forward to the board just as they do now, and Dispose returns at once. The Permissions argument remains unused in the new constructor as well, since the shared board keeps whatever permissions it was created with, and I say so in its comment to avoid suggesting otherwise.

Take a caller that registers time code 01:00:00:00 with handle 0x2A4 and some time source, then throws. Under the present lines Dispose runs with an empty body, and no cancel reaches the board. With the flag on, the list holds one entry when Dispose runs, and the board receives one CancelTimeCode with 01:00:00:00, 0x2A4 and that same source. With the flag off, the outcome is the present one.

Now take a caller that registers 01:00:00:00 and 01:00:10:00 and cancels the first itself. The explicit cancel goes to the board and takes the matching entry off the list, so Dispose sends only the cancel for 01:00:10:00. Without that step in CancelTimeCode, the first would be cancelled twice, which is noise at best.

Order matters in both methods. In SignalAtTimeCode the board call comes first and the entry is recorded afterwards, so a registration that throws leaves nothing to cancel. In CancelTimeCode the board call also comes first, so a cancel that throws leaves the entry in place and Dispose gets another try. This also covers the configuration in which the board is null: the registration fails as it does today, the list stays empty, and Dispose never touches the board.

The same trio can be registered twice. I keep one entry per registration and remove one per explicit cancel. Whether a single cancel on the board clears both is something I would have to check, but the choice errs on the safe side: the worst case is one cancel too many rather than a registration left behind. Matching uses the handle plus object.Equals on the time source and the time code. If VideoTimeCode turns out to be a reference type without value equality, an equal copy would not match, and again the result is only a superfluous cancel.

The wrapper cannot tell when a signal has fired, because the board signals the handle directly. Dispose will therefore also cancel time codes that have already been reached. I expect the board to tolerate that, but it needs confirming against the hardware before anyone switches the flag on widely. It also means the native handle has to stay valid until the wrapper is disposed, so the caller should create the event outside the using block. I put both points in the constructor's comment, because they are the things a caller can get wrong.

Dispose removes each entry before it cancels it, newest first. A second Dispose then finds an empty list and does nothing, as one would expect. If a cancel throws, the exception reaches the caller and the entries not yet handled remain in the list, so another Dispose can continue with them. Swallowing the exception would hide a board fault, and the rest of the wrapper lets board errors through.

Two routes stay outside this. SignalInFrames takes a frame count, and CancelTimeCode needs a time code; computing one from the current time would be guesswork about where the board places the signal, so those requests are not tracked. The implicit conversion hands out the Board itself, and whatever is registered on that object bypasses the wrapper. Both limits deserve a comment where a reader meets them, and the file's opening comment, which says flatly that Dispose does nothing, has to be corrected.

I leave out locking. The list belongs to one wrapper, meant for one short block, and only wrappers that ask for the behaviour have one. The constructor's comment says that such a wrapper should not be shared between threads. A lock would guard the list but not the gap between the board call and the bookkeeping, so it would promise more than it delivers.

Tests would need a board that records its calls, which probably means some arrangement around BoardInstance. They should pin down that a default wrapper sends no cancel on Dispose, that an opted-in one sends exactly the three registered values, that an explicitly cancelled signal is not cancelled again, that a second Dispose is silent, and that a frame count signal never leads to a cancel.

@@ -1,10 +1,13 @@
 /*
- * Gives callers a disposable handle whose Dispose does nothing, so using blocks around it never
- * close the shared Board held by BoardInstance. Every instance method looks up
+ * Gives callers a disposable handle whose Dispose never closes the shared Board held by
+ * BoardInstance. By default Dispose does nothing at all; a handle created with
+ * cancelSignalsOnDispose cancels the time code signals that were registered through it and are
+ * still on its list. Every instance method that talks to the board looks up
  * BoardInstance.Instance.TsiiBoard at call time and forwards to it. The implicit conversion
  * returns that same Board, so all SafeBoard objects act on one board.
  */
 using System;
+using System.Collections.Generic;
 using SELREFEN.Tsii;
 
 namespace SELREFEN.I2.Common
@@ -22,8 +25,49 @@
 		/// </summary>
 		public SafeBoard(Permissions p = Permissions.Status) {}
 
-		public void Dispose() { }
-
+		/// <summary>
+		/// As above, the Permissions argument is not used.  When cancelSignalsOnDispose is
+		/// true, Dispose cancels every signal registered through SignalAtTimeCode on this
+		/// object that was not cancelled through it already.  The board does not tell us when
+		/// a signal has fired, so those are cancelled too, and the handles passed in must stay
+		/// valid until Dispose has run.  Do not share such an object between threads.
+		/// </summary>
+		public SafeBoard(Permissions p, bool cancelSignalsOnDispose)
+		{
+			if (cancelSignalsOnDispose)
+			{
+				pendingSignals = new List<PendingSignal>();
+			}
+		}
+
+		// Stays null unless the caller asked for its signals to be cancelled on Dispose.
+		private readonly List<PendingSignal> pendingSignals;
+
+		/// <summary>
+		/// Never closes the shared board.  Cancels the remaining time code signals of this
+		/// object if it was created to do so.
+		/// </summary>
+		public void Dispose()
+		{
+			if (pendingSignals == null)
+			{
+				return;
+			}
+
+			// Each entry leaves the list before it is cancelled, so a second Dispose never
+			// repeats a cancel.
+			while (pendingSignals.Count > 0)
+			{
+				int last = pendingSignals.Count - 1;
+				PendingSignal signal = pendingSignals[last];
+				pendingSignals.RemoveAt(last);
+
+				BoardInstance.Instance.TsiiBoard.CancelTimeCode(signal.TimeCode, signal.Handle, signal.Source);
+			}
+		}
+
+		// Signals registered directly on the returned Board are unknown to the SafeBoard, so its
+		// Dispose never cancels them.
 		public static implicit operator Board(SafeBoard tb)
 		{
 			// Can return null when BoardInstance built no Board because Config.UseTsiiBoard is
@@ -54,6 +98,16 @@
 		public void CancelTimeCode(VideoTimeCode tc, IntPtr handle, TimeSource tSrc)
 		{
 			BoardInstance.Instance.TsiiBoard.CancelTimeCode(tc, handle, tSrc);
+
+			if (pendingSignals != null)
+			{
+				// One entry per registration: a signal registered twice keeps its second entry.
+				int index = pendingSignals.FindIndex(s => s.Matches(tc, handle, tSrc));
+				if (index >= 0)
+				{
+					pendingSignals.RemoveAt(index);
+				}
+			}
 		}
 
 		public bool DownloadFirmware(string buff, uint offset, uint length)
@@ -138,8 +192,18 @@
 		public void SignalAtTimeCode(VideoTimeCode tc, IntPtr handle, TimeSource tSrc)
 		{
 			BoardInstance.Instance.TsiiBoard.SignalAtTimeCode(tc, handle, tSrc);
-		}
-
+
+			// Recorded only after the board accepted it, so a failed call leaves nothing to cancel.
+			if (pendingSignals != null)
+			{
+				pendingSignals.Add(new PendingSignal(tc, handle, tSrc));
+			}
+		}
+
+		/// <summary>
+		/// Never cancelled by Dispose: the board cancels by time code, and a frame count does
+		/// not give us one.
+		/// </summary>
 		public void SignalInFrames(uint frames, IntPtr wh, TimeSource tSrc)
 		{
 			BoardInstance.Instance.TsiiBoard.SignalInFrames(frames, wh, tSrc);
@@ -153,6 +217,31 @@
 		public bool UploadFirmware(string buff, uint offset, uint length)
 		{
 			return BoardInstance.Instance.TsiiBoard.UploadFirmware(buff, offset, length);
+		}
+
+		/// <summary>
+		/// The arguments of one SignalAtTimeCode call, kept so that the same values can be
+		/// given to CancelTimeCode later.
+		/// </summary>
+		private class PendingSignal
+		{
+			public readonly VideoTimeCode TimeCode;
+			public readonly IntPtr Handle;
+			public readonly TimeSource Source;
+
+			public PendingSignal(VideoTimeCode tc, IntPtr handle, TimeSource tSrc)
+			{
+				TimeCode = tc;
+				Handle = handle;
+				Source = tSrc;
+			}
+
+			public bool Matches(VideoTimeCode tc, IntPtr handle, TimeSource tSrc)
+			{
+				return Handle == handle
+					&& object.Equals(Source, tSrc)
+					&& object.Equals(TimeCode, tc);
+			}
 		}
 	}
 }
